The tests for the per-vehicle axle summaries cannot tell the tractor from the trailer. Both vehicles have the same reduced load, GAWR and stored factors, and the factor check even passes when no summary comes back. Tests should fail when a load, rating or factor ends up on the wrong vehicle or a vehicle is missing, because permit weights are judged per vehicle.

The summary tests feed getBridgeFormulaAxleSummaryVosFromPermitAxleWgtDtoVos with data that hides the mistakes most likely in such a method. For the six-axle combination, the first vehicle is checked for a reduced load of 18000 and a GAWR of 27000, while the second is only checked for its 3 axles and its normal load of 21000. The trailer's reduced load and GAWR are never looked at. Adding those two checks helps, but the right values are again 18000 and 27000, so a summary that took them from the tractor would still pass.

The stored-factor test has the same weakness in a stronger form. Its ForEach puts 0.8, 1.1 and 1.2 on both rows, and Assert.All then expects that one tuple from every summary. Suppose the service read the factors of the first row and copied them to each vehicle. Both summaries would carry (0.8, 1.1, 1.2) and the test would pass. Assert.All also passes on an empty collection, so a result without any summaries would go unnoticed.

I want data in which the two vehicles differ in everything that is checked. Changing the shared Axles list would do that for the loads, but the last test uses the same combination for the axle groups, so its expected values would have to move as well. A separate five-axle list leaves that test alone. The tractor has two axles, which give a normal load of 5000 + 8000 = 13000, a reduced load of 4000 + 7000 = 11000 and a GAWR of 18000. The trailer's three axles give 21000, 18000 and 27000. If the trailer's totals were reported for both vehicles, the first vehicle's checks would now fail on all of these values.

For the factors, the tractor row keeps 0.8, 1.1 and 1.2, and the trailer row gets 0.7, 1.3 and 1.4. With the faulty copying described above, the second summary would still carry (0.8, 1.1, 1.2) and miss the expected (0.7, 1.3, 1.4). I check the count of 2 first, so a missing vehicle shows up as a wrong count and not as an index error. The tuple form stays, because it compares the three factors of a vehicle in one step. Each vehicle has only one row here, so the test does not say what happens when rows of the same vehicle store different factors. That rule would have to be settled in the service first.

The new expectations rest on the summaries coming back in row order, tractor first, which the existing checks by index already assume. The service probably meets all of them today, since the existing comment says that each summary carries the factors stored on its rows, but this still has to be confirmed by running the tests. The header comment calls the two-axle test the middle one, which stops being true with four tests, so it needs new wording.

@@ -1,7 +1,8 @@
 /*
  * Checks how McsPermitAxleWgtServiceImpl turns a flat list of axle rows into per-vehicle summaries
  * and into bridge-formula axle groups. The first and last tests share one six-axle combination;
- * the middle test uses a two-axle list with stored factors.
+ * the second test uses a five-axle combination whose two vehicles differ in every total, and the
+ * third a two-axle list with stored factors.
  */
 using System.Collections.Generic;
 using GenUtil.Dto.OO.Vo;
@@ -42,19 +43,48 @@
             Assert.Equal(27000, vehicles[0].GAWR);
             Assert.Equal(3, vehicles[1].NoOfAxlePerVehicle);
             Assert.Equal(21000, vehicles[1].NormalLoad);
+            Assert.Equal(18000, vehicles[1].ReducedLoad);
+            Assert.Equal(27000, vehicles[1].GAWR);
+        }
+
+        [Fact]
+        public void VehiclesWithDifferentAxleCountsKeepTheirOwnTotals()
+        {
+            // Two tractor axles against three trailer axles, so no total of one vehicle can pass
+            // for that of the other: GAWR is 2 × 9000 = 18000 and 3 × 9000 = 27000.
+            var unequal = new List<PermitAxleWgtDtoVo>
+            {
+                Axle("TRACTOR", 4.0m, 5000, 4000), Axle("TRACTOR", 6.0m, 8000, 7000),
+                Axle("TRAILER", 1.2m, 7000, 6000), Axle("TRAILER", 1.3m, 7000, 6000), Axle("TRAILER", 0m, 7000, 6000)
+            };
+
+            var vehicles = new McsPermitAxleWgtServiceImpl().getBridgeFormulaAxleSummaryVosFromPermitAxleWgtDtoVos(unequal, false);
+
+            Assert.Equal(2, vehicles.Count);
+            Assert.Equal(2, vehicles[0].NoOfAxlePerVehicle);
+            Assert.Equal(13000, vehicles[0].NormalLoad);
+            Assert.Equal(11000, vehicles[0].ReducedLoad);
+            Assert.Equal(18000, vehicles[0].GAWR);
+            Assert.Equal(3, vehicles[1].NoOfAxlePerVehicle);
+            Assert.Equal(21000, vehicles[1].NormalLoad);
+            Assert.Equal(18000, vehicles[1].ReducedLoad);
+            Assert.Equal(27000, vehicles[1].GAWR);
         }
 
         [Fact]
         public void StoredExceptionalFactorsAreReadBackLikeTheNormalAndReducedOnes()
         {
             var stored = new List<PermitAxleWgtDtoVo> { Axle("TRACTOR", 4.0m, 5000, 4000), Axle("TRAILER", 0m, 7000, 6000) };
-            stored.ForEach(a => { a.NormalBrdgFact = 0.8m; a.ExceptionalBrdgFact = 1.1m; a.ExceptionalPvmntFact = 1.2m; });
+            stored[0].NormalBrdgFact = 0.8m; stored[0].ExceptionalBrdgFact = 1.1m; stored[0].ExceptionalPvmntFact = 1.2m;
+            stored[1].NormalBrdgFact = 0.7m; stored[1].ExceptionalBrdgFact = 1.3m; stored[1].ExceptionalPvmntFact = 1.4m;
 
             // With the flag true, each summary carries the factors stored on its rows, checked
             // here as one tuple per vehicle.
             var vehicles = new McsPermitAxleWgtServiceImpl().getBridgeFormulaAxleSummaryVosFromPermitAxleWgtDtoVos(stored, true);
 
-            Assert.All(vehicles, v => Assert.Equal((0.8m, 1.1m, 1.2m), (v.NormalBridgeFactor, v.ExceptionalBridgeFactor, v.ExceptionalPvmntFactor)));
+            Assert.Equal(2, vehicles.Count);
+            Assert.Equal((0.8m, 1.1m, 1.2m), (vehicles[0].NormalBridgeFactor, vehicles[0].ExceptionalBridgeFactor, vehicles[0].ExceptionalPvmntFactor));
+            Assert.Equal((0.7m, 1.3m, 1.4m), (vehicles[1].NormalBridgeFactor, vehicles[1].ExceptionalBridgeFactor, vehicles[1].ExceptionalPvmntFactor));
         }
 
         [Fact]
